The UUID list for a given date prefix always matches on the invoice (facturación) date, even when the company is configured to work by stamping date ("Fecha de Timbrado"). The cancelled-invoice export already honours that setting, so the two can disagree about which month an invoice belongs to. Callers should be able to ask for the stamping date, with today's behaviour kept as the default.

Today getuuids builds its filter as CONVERT(VARCHAR(40), fechafacturacionsat, 126) LIKE 'prefix%'. The column is written into the string, so there is no way to match on the stamping date. GetFacturasCanceladasFenreVik works on the same gMaestraSAT table but chooses its date column from the TipoFecha text. The exact text "Fecha de Timbrado" selects FechaTimbradoSAT, and every other value, null included, selects FechaFacturacionSAT. Take an invoice invoiced on 2023-05-31 and stamped on 2023-06-01. The export places it in June, but getuuids("2023-06") leaves it out, so code that compares the two sets of UUIDs for one period gets a mismatch.

I want one rule for this choice, not two copies that could drift apart. I will move the mapping from TipoFecha text to column name into a small private static helper in this class. GetFacturasCanceladasFenreVik will call it with generalConfig.TipoFecha, and getuuids will call it with a new optional tipoFecha argument. The argument takes the same text as the setting, so a caller can pass the configured TipoFecha straight through without translating it. I also considered reading the configuration inside getuuids the way the export does. I decided against it, because getuuids only has this.ConnectionString, and the export reads its configuration from a separate connection. A caller-supplied value avoids guessing which connection holds the setting. A bool flag would be simpler, but it would bring in a second vocabulary for the same choice.

The optional parameter defaults to null, and null maps to FechaFacturacionSAT. So getuuids(fecha) keeps meaning what it means today, and existing calls still compile. The column name now goes into the SQL as FechaFacturacionSAT, not as lowercase fechafacturacionsat. The export already refers to that column on gMaestraSAT under this spelling, so it probably resolves the same way. The helper only ever returns one of two fixed column names, so nothing the caller passes reaches the SQL text except through that choice. The fecha value keeps its existing quote doubling. In the export, a null generalConfig still fails where TipoFecha is read, inside the try, so the comment about that stays true. The comment there that explains the "Fecha de Timbrado" rule moves onto the helper.

Examples: getuuids("2023-05") and getuuids("2023-05", null) both filter on FechaFacturacionSAT as before, and they return the invoice from the example. getuuids("2023-05", "Fecha de Timbrado") filters on FechaTimbradoSAT and leaves that invoice out. getuuids("2023-06", "Fecha de Timbrado") includes it. Any other text, such as "Fecha de Facturacion" or a differently cased "fecha de timbrado", falls back to the invoice date, just as the export does.

A test should check that the default and null produce the invoice-date filter. It should also check that "Fecha de Timbrado" switches to the stamping column, and that the export still chooses the same column for each TipoFecha value.

@@ -297,12 +297,28 @@
             return null;
         }
 
-        public List<String> getuuids(String fecha)
+        /// <summary>
+        /// Maps a TipoFecha text to the gMaestraSAT date column it stands for. Only the exact text
+        /// "Fecha de Timbrado" selects FechaTimbradoSAT. Every other value, null included,
+        /// selects FechaFacturacionSAT.
+        /// </summary>
+        private static string GetColumnaFechaSAT(string tipoFecha)
+        {
+            if (tipoFecha == "Fecha de Timbrado")
+                return "FechaTimbradoSAT";
+            return "FechaFacturacionSAT";
+        }
+
+        /// <summary>
+        /// Returns the UUIDs whose date starts with fecha. tipoFecha takes the same texts as the
+        /// TipoFecha setting; when it is left out or null, the invoice date is used.
+        /// </summary>
+        public List<String> getuuids(String fecha, String tipoFecha = null)
         {
             // Style 126 turns the date into ISO 8601 text, so a prefix such as yyyy-MM matches a
-            // whole month and yyyy-MM-dd a single day. The table name gMaestraSat is fixed here
-            // and not looked up through the book.
-            string qry = "SELECT UPPER(UUIDSAT) as UUIDSAT FROM gMaestraSat WHERE CONVERT(VARCHAR(40), fechafacturacionsat, 126) like '" + (fecha ?? string.Empty).Replace("'", "''") + "%'";
+            // whole month and yyyy-MM-dd a single day. The date column comes from tipoFecha. The
+            // table name gMaestraSat is fixed here and not looked up through the book.
+            string qry = "SELECT UPPER(UUIDSAT) as UUIDSAT FROM gMaestraSat WHERE CONVERT(VARCHAR(40), " + GetColumnaFechaSAT(tipoFecha) + ", 126) like '" + (fecha ?? string.Empty).Replace("'", "''") + "%'";
             DataTable dt = SqlHelper.ExecuteDatatable(qry, this.ConnectionString);
             // UUIDs come back upper-cased, and a NULL UUIDSAT shows up as a null entry in the
             // list.
@@ -421,12 +437,8 @@
 
             try
             {
-                // Only the exact text "Fecha de Timbrado" selects FechaTimbradoSAT. Every other
-                // value, null included, selects FechaFacturacionSAT.
-                if (generalConfig.TipoFecha == "Fecha de Timbrado")
-                    TipoFecha = "FechaTimbradoSAT";
-                else
-                    TipoFecha = "FechaFacturacionSAT";
+                // The configured TipoFecha picks the date column by the same rule as getuuids.
+                TipoFecha = GetColumnaFechaSAT(generalConfig.TipoFecha);
 
                 // With Verificar true, every row in the range for the origin is returned. With
                 // false, only rows with CanceladoSAT = 1 and a 36-character UUID are returned.
